After a connection drop, the late success check on the backup folder can accept the wrong backup. It requires Manifest.db to come from the current session but never asks that of Status.plist. A "finished" status left by an earlier backup, beside a freshly written manifest, therefore counts as success, and an incomplete backup is reported as good.

Only a finished status written during this session should count. A status that lands in the last half second of the five-second window should also be noticed, and a window that expires should log why success was not confirmed.

The late success check exists for one situation: the connection has gone away, and the only remaining evidence of how the backup ended is on disk. I therefore want its answer to rest on files that belong to this session. Today it rests on that for only one of the two files it reads.

The present code checks that Status.plist exists and that Manifest.db exists beside it, then compares the manifest's last write time with sessionStartUtc. If the manifest is older it returns false, because the status beside it is not trusted. If the manifest is new enough, it goes straight to opening Status.plist and looks for "finished" under BackupState or SnapshotState. The status file's own write time is never read.

That leaves a hole whenever a backup is made into a folder that already holds a completed one. Suppose the session starts at 10:00, Manifest.db is written at 10:20, and Status.plist still dates from the previous day with SnapshotState set to "finished". If the connection drops before the device replaces the status, the present lines find both files, accept the manifest, read yesterday's "finished" and return true on the very first check. The caller then probably treats an interrupted backup as a complete one, which is about the worst mistake this check can make.

The direct cure is to hold Status.plist to the same rule as the manifest: its last write time must not be earlier than the session start. With the same folder, the new lines get past the manifest comparison, see that the status predates the session, and answer StatusStale. The poll keeps looking, since the device's real status may still arrive, and returns false if it never does.

I considered reading a date from inside the plist instead. Nothing in this code relies on such a key, and a date written by the device would follow the device's clock while sessionStartUtc presumably comes from the host. The file's write time is already the yardstick for the manifest, so using it for both files keeps one rule and one clock. I also considered deleting or renaming the old status at session start, but an incremental backup may need that file, and a check that only reads should not begin changing the folder.

The bound stays as it is for the manifest: strictly earlier than the session start is stale, and a write time equal to it is accepted. I see no reason for the two files to differ there. If a file disappears between the existence test and the timestamp read, File.GetLastWriteTimeUtc returns a date far in the past, which falls into the stale case and is simply retried.

The loop has a smaller gap of its own. It makes ten checks and waits 500 ms after each failed one, including the last, then returns false without looking again. The checks fall at roughly 0, 500 and so on up to 4500 ms, and the wait from 4500 to 5000 ms buys nothing. A status that lands at 4700 ms is on disk when the method gives up, yet the answer is false.

I keep the ten waits and put a final check after the last one. The loop index then counts the waits that have passed, so the existing success message still computes its figure correctly: the status that lands at 4700 ms is found at index 10 and logged as 5000 ms. The time a hopeless poll takes stays at about five seconds, which matters because the caller awaits it. Dropping the last wait would also have removed the waste, but it would have narrowed the window instead of using it.

Because the check now refuses a case it used to accept, a bare false is not enough for whoever reads the log afterwards. An expired window currently says nothing at all, and a missing manifest, a stale status and a device that was still uploading all look alike. I want the check to return what it found, and the poll to log that once when the window runs out.

For that I replace the private bool method with one that returns a small value holding a verdict and a short detail. The verdicts follow the order of the tests: status missing, manifest missing, manifest stale, status stale, unreadable, not finished, finished. An out parameter with a reason string would be shorter, but a named verdict is easier to search for in a log. The public method keeps its signature and its bool result, so its callers need no change.

The reading of the two state keys keeps its meaning. Either one equal to "finished" is enough, the comparison is case-sensitive, and a value that is not a string node does not count. Reading both into locals lets the detail show them: a status with BackupState "new" and SnapshotState "uploading" gives NotFinished with "BackupState=new, SnapshotState=uploading". A key that is absent or not a string shows as "none", which cannot be mistaken for the finished value.

Exceptions still mean "not yet". A half-written plist or a locked file can clear up within half a second, so the catch keeps swallowing everything and the poll tries again. The only difference is that the exception's type and message go into the detail. The expiry message describes the last check alone, so a file that happens to be locked at that moment is reported as Unreadable even if earlier checks saw something else. I accept that, since the last state is the one that decided the answer.

I log the expiry at information level. An unconfirmed success is an ordinary result of this poll, and the caller is better placed to decide whether the attempt as a whole deserves a warning. Writing a line per check would put eleven near-identical entries in the log for one disconnect, so I avoid that.

Tests should work on a temporary folder with write times set explicitly. The central one has a manifest newer than the session start and a finished Status.plist older than it, and expects false. Its counterpart moves the status time to exactly the session start and expects true on the first check. A third writes the finished status only after the poll has begun and expects true. The old-manifest case should stay pinned as false, and so should a fresh status whose states are both something other than "finished".

@@ -6,7 +6,8 @@
  * transfer totals into the result through ApplyTransferCounters. FinalizeAndReportAsync
  * unregisters the reconnect listener, cancels the heartbeat and drains its watchdogs before
  * logging throughput and the outcome summary. WaitForBackupSuccessIndicatorAsync polls
- * Status.plist and Manifest.db on disk for a finished state written during the current session.
+ * Status.plist and Manifest.db on disk for a finished state. It accepts that state only when both
+ * files were written during the current session, and logs what was missing when the window runs out.
  */
 using Microsoft.Extensions.Logging;
 using WeltaVio.Core.Infrastructure;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Builds <see cref="BackupResult"/> for terminal outcomes (success / success-after-finished-tail), logs the
-/// per-attempt outcome summary at finalize, and polls Status.plist for a late success indicator.
+/// per-attempt outcome summary at finalize, and polls the backup folder for a late success indicator that
+/// belongs to the current session.
 /// </summary>
 internal sealed class BackupOutcomeAssembler : ComponentBase, IBackupOutcomeAssembler
 {
@@ -35,6 +37,21 @@
     /// success path.
     /// </summary>
     private readonly BackupRulesEngine _rulesEngine;
+
+    /// <summary>
+    /// Number of waits in the late-success window. One more check follows the final wait.
+    /// </summary>
+    private const int LateSuccessMaxWaits = 10;
+
+    /// <summary>
+    /// Pause between two late-success checks, in milliseconds.
+    /// </summary>
+    private const int LateSuccessPollIntervalMs = 500;
+
+    /// <summary>
+    /// Value of BackupState or SnapshotState in Status.plist once the device is done.
+    /// </summary>
+    private const string FinishedStateValue = "finished";
 
     public BackupOutcomeAssembler(
         ILogger logger,
@@ -224,88 +241,153 @@
     // ─── Status.plist success-window poll ──────────────────────────────────────────────────────
 
     /// <summary>
-    /// Polls Status.plist for up to 5 s (10 checks, 500 ms apart) to see whether the device reported
-    /// a finished backup after the connection went away. Returns true if success detected.
+    /// Polls the backup folder for up to 5 s (a check at once, then one after each of 10 waits of
+    /// 500 ms) to see whether the device reported a finished backup after the connection went away.
+    /// Returns true if success detected.
+    /// <para>
+    /// Only evidence from the current session counts: Manifest.db and Status.plist must both have
+    /// been written at or after <paramref name="sessionStartUtc"/>. A finished Status.plist left by
+    /// an earlier backup in the same folder is ignored, and the poll goes on waiting for a new one.
+    /// </para>
+    /// <para>
+    /// When the window runs out, the finding of the last check is logged and false is returned.
+    /// </para>
     /// </summary>
     public async Task<bool> WaitForBackupSuccessIndicatorAsync(
         string statusPlistPath, DateTime sessionStartUtc, Device device)
     {
-        // The delay follows every failed check, including the last one, so a poll that never
-        // succeeds takes about 5 s in total.
-        const int maxAttempts = 10;
-
-        for (int attempt = 0; attempt < maxAttempts; attempt++)
-        {
-            if (BackupStatusIndicatesSuccess(statusPlistPath, sessionStartUtc))
+        // The index counts the waits that have passed. A poll that never succeeds takes about 5 s
+        // in total and still looks once after the final wait, so no part of the window is unused.
+        for (int attempt = 0; ; attempt++)
+        {
+            var check = CheckLateSuccess(statusPlistPath, sessionStartUtc);
+            if (check.Verdict == LateSuccessVerdict.Finished)
             {
                 // A success on the first check is not logged. On a later check the wait is the
                 // check index times 500 ms, so success on the fourth check (index 3) logs 1500 ms.
                 if (attempt > 0)
                 {
                     _log.LogInfo(device, "Status.plist confirmed backup success after {WaitMs}ms post-disconnect wait",
-                        attempt * 500);
+                        attempt * LateSuccessPollIntervalMs);
                 }
                 return true;
             }
 
-            await Task.Delay(500).ConfigureAwait(false);
-        }
-
-        return false;
-    }
-
-    private static bool BackupStatusIndicatesSuccess(string statusPlistPath, DateTime sessionStartUtc)
-    {
-        // Success requires a Manifest.db written during this session and a Status.plist whose
-        // BackupState or SnapshotState is "finished".
+            if (attempt == LateSuccessMaxWaits)
+            {
+                // Only the last finding is logged; it is the one that decided the answer.
+                _log.LogInfo(device,
+                    "Status.plist did not confirm backup success within {WaitMs}ms post-disconnect wait — {Verdict}: {Detail}",
+                    attempt * LateSuccessPollIntervalMs, check.Verdict, check.Detail);
+                return false;
+            }
+
+            await Task.Delay(LateSuccessPollIntervalMs).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Looks at the backup folder once and says how far its evidence for a finished backup goes.
+    /// Never throws; a file that cannot be read yet is reported as Unreadable.
+    /// </summary>
+    private static LateSuccessCheck CheckLateSuccess(string statusPlistPath, DateTime sessionStartUtc)
+    {
+        // Success requires a Manifest.db and a Status.plist that were both written during this
+        // session, and a BackupState or SnapshotState of "finished" in the latter.
         try
         {
             // Each check reopens both files from disk, so a Status.plist written between polls is
             // seen on the next check.
             if (!File.Exists(statusPlistPath))
-                return false;
+                return new LateSuccessCheck(LateSuccessVerdict.StatusMissing, "Status.plist does not exist");
             var backupFolder = Path.GetDirectoryName(statusPlistPath);
-            if (string.IsNullOrEmpty(backupFolder)) return false;
+            if (string.IsNullOrEmpty(backupFolder))
+                return new LateSuccessCheck(LateSuccessVerdict.ManifestMissing, "the backup folder is unknown");
             var manifestPath = Path.Combine(backupFolder, "Manifest.db");
             if (!File.Exists(manifestPath))
-                return false;
+                return new LateSuccessCheck(LateSuccessVerdict.ManifestMissing, "Manifest.db does not exist");
 
             var manifestWriteUtc = File.GetLastWriteTimeUtc(manifestPath);
             // A Manifest.db last written before the session started belongs to an earlier backup,
             // so the Status.plist beside it is not trusted.
             if (manifestWriteUtc < sessionStartUtc)
-                return false;
+            {
+                return new LateSuccessCheck(LateSuccessVerdict.ManifestStale,
+                    DescribeStaleFile("Manifest.db", manifestWriteUtc, sessionStartUtc));
+            }
+
+            // A new Manifest.db does not vouch for the Status.plist: when the connection drops
+            // between the two, the status on disk is still the one an earlier backup finished with.
+            var statusWriteUtc = File.GetLastWriteTimeUtc(statusPlistPath);
+            if (statusWriteUtc < sessionStartUtc)
+            {
+                return new LateSuccessCheck(LateSuccessVerdict.StatusStale,
+                    DescribeStaleFile("Status.plist", statusWriteUtc, sessionStartUtc));
+            }
 
             using var fileStream = File.OpenRead(statusPlistPath);
             var plist = PropertyList.Load(fileStream);
 
             if (plist is not DictionaryNode dict)
-                return false;
-
-            // BackupState is tested before SnapshotState, and either one equal to "finished" is
-            // enough. The comparison is ordinal and case-sensitive, and a value that is not a
-            // string node does not count.
-            if (dict.TryGetValue("BackupState", out var backupStateNode) &&
-                backupStateNode is StringNode backupStateNode_str &&
-                backupStateNode_str.Value == "finished")
-            {
-                return true;
-            }
-
-            if (dict.TryGetValue("SnapshotState", out var snapshotStateNode) &&
-                snapshotStateNode is StringNode snapshotStateNode_str &&
-                snapshotStateNode_str.Value == "finished")
-            {
-                return true;
-            }
-
-            return false;
-        }
-        catch
+                return new LateSuccessCheck(LateSuccessVerdict.Unreadable, "Status.plist does not hold a dictionary");
+
+            // Either key equal to "finished" is enough. The comparison is ordinal and
+            // case-sensitive.
+            var backupState = ReadStateValue(dict, "BackupState");
+            var snapshotState = ReadStateValue(dict, "SnapshotState");
+            var verdict = backupState == FinishedStateValue || snapshotState == FinishedStateValue
+                ? LateSuccessVerdict.Finished
+                : LateSuccessVerdict.NotFinished;
+            return new LateSuccessCheck(verdict, $"BackupState={backupState}, SnapshotState={snapshotState}");
+        }
+        catch (Exception ex)
         {
             // Any I/O or plist parse exception, such as a file still being written, counts as "not
             // yet", so the poll simply tries again.
-            return false;
-        }
-    }
+            return new LateSuccessCheck(LateSuccessVerdict.Unreadable, $"{ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the string stored under the key, or "none" when the key is absent or its value is
+    /// not a string node.
+    /// </summary>
+    private static string ReadStateValue(DictionaryNode dict, string key)
+        => dict.TryGetValue(key, out var node) && node is StringNode text ? text.Value : "none";
+
+    private static string DescribeStaleFile(string fileName, DateTime writeUtc, DateTime sessionStartUtc)
+        => $"{fileName} was last written at {writeUtc:O}, before the session started at {sessionStartUtc:O}";
+
+    /// <summary>
+    /// Finding of a single late-success check, in the order in which the conditions are tested.
+    /// Only <see cref="Finished"/> counts as success; every other value means "not yet".
+    /// </summary>
+    private enum LateSuccessVerdict
+    {
+        /// <summary>There is no Status.plist.</summary>
+        StatusMissing,
+
+        /// <summary>There is no Manifest.db beside the Status.plist.</summary>
+        ManifestMissing,
+
+        /// <summary>Manifest.db was last written before the session started.</summary>
+        ManifestStale,
+
+        /// <summary>Status.plist was last written before the session started.</summary>
+        StatusStale,
+
+        /// <summary>A file could not be read, or Status.plist has an unexpected shape.</summary>
+        Unreadable,
+
+        /// <summary>Both files are from this session, but neither state is "finished".</summary>
+        NotFinished,
+
+        /// <summary>Both files are from this session and a state is "finished".</summary>
+        Finished,
+    }
+
+    /// <summary>
+    /// Verdict of one check together with a short explanation for the log.
+    /// </summary>
+    private readonly record struct LateSuccessCheck(LateSuccessVerdict Verdict, string Detail);
 }
